A `ProjectFileTextRange` that was never constructed, such as a fresh array element or an unassigned field, does not behave like `ProjectFileTextRange.Invalid`. Both have a null file and report `IsValid` as false, but the unconstructed value's `TextRange` is a zeroed range that looks like position 0 of a file, while `Invalid` gives `TextRange.InvalidRange`. Code that looks only at the range can therefore take "nowhere" for the start of a file. A value without a file should always give the invalid range, and an unconstructed value should compare equal to `Invalid`. Values built with a file must behave as they do today.

`ProjectFileTextRange` is a struct, so a value can exist without any of its constructors running. The public constructor taking a range refuses a null file and an invalid range, and its comment claims that only `Invalid` bypasses those checks. That is not quite true: `default(ProjectFileTextRange)`, a new array slot or an unassigned field bypasses them as well. The comment inside the `ProjectFile` getter already admits this, since it names the default-constructed struct next to `Invalid` as a source of a null file. So there are two ways to hold "no file", and they do not carry the same data.

The difference is in `myTextRange`. `Invalid` goes through the private constructor and stores `TextRange.InvalidRange`. An unconstructed value stores whatever an all-zero `TextRange` is, and the `TextRange` getter returns the field as it stands. A zeroed range is most likely an empty range at offset 0, and that probably counts as valid, because offset 0 has to be a legitimate place in a file. `InvalidRange` presumably uses something other than zeros for the same reason. The definition of `TextRange` is worth a quick look to confirm both points.

Take `var slots = new ProjectFileTextRange[1]`. Under the present lines `slots[0].ProjectFile` is null and `slots[0].IsValid` is false, because the null check comes first in that expression. Yet `slots[0].TextRange` is the zeroed range, so `slots[0].TextRange.IsValid` is probably true. With the new lines the first two answers stay as they are, `slots[0].TextRange` is `TextRange.InvalidRange`, and its own `IsValid` is false. `Invalid.TextRange` gives `TextRange.InvalidRange` both before and after.

The getter is the right place for the correction, because I cannot make the runtime put anything but zeros into an unconstructed struct. A test of `myProjectFile` for null is enough to recognise the state: the public constructor throws `ArgumentNullException` for a null file, so no successfully constructed value can have one. Testing the range itself would not work, since an empty range at offset 0 in a real file is perfectly good and must come back unchanged.

Changing only the getter would leave a second discrepancy. `Invalid` would still store `InvalidRange` in its field while an unconstructed value stores zeros, and the default field-by-field comparison of structs would call them different even though every property agrees. I therefore define `Invalid` as `new ProjectFileTextRange()`, which is the zeroed value itself. The two become one state instead of two that merely look alike, and a comparison against `Invalid` also recognises an empty slot.

That leaves the private constructor with its `bool` parameter without a purpose. It exists to let `Invalid` store a null file and an invalid range past the checks, its last parameter is ignored, and being private in a struct it has no callers outside the type. I take it out rather than keep an unchecked way in, because the getter now relies on a null file meaning that no constructor has run. The comment in the public constructor should say so, since someone relaxing the null check later would break that assumption.

`IsValid` needs no change in logic. It checks `myProjectFile` before it touches `myTextRange`, so the zeroed range never gets a say. That order matters a little more now that `Invalid` also holds a zeroed range, so I note it in the comment there. The case where a file becomes invalid after construction is separate: `IsValid` turns false, but `myProjectFile` is still not null, so `TextRange` keeps returning the range that was passed in, as it does today. Someone may well want the old offsets of a removed file, and I see no reason to take them away.

Callers can notice two things. Reading `TextRange` from an unconstructed value gives `InvalidRange` instead of zeros, and such a value now equals `Invalid`. Code that counted on offset 0 from an unassigned value would see a difference, but it would have been treating "no file" as a position, which is the mistake this prevents. Since `Invalid` remains a public static readonly field of the same type, code that names it is unaffected.

Tests should pin down that `default(ProjectFileTextRange).TextRange` equals `TextRange.InvalidRange`, that the default value equals `Invalid`, and that both have a null `ProjectFile` and a false `IsValid`. A further case should build a value from a stub file and `new TextRange(0)` and check that this same range comes back, which guards against confusing the start of a file with no position. One more can make the stub report itself invalid afterwards and check that `IsValid` is false while `TextRange` is unchanged.

@@ -10,11 +10,17 @@
   public struct ProjectFileTextRange
   {
     /// <summary>
-    /// Built through the unchecked constructor, so its file is null and its range invalid; IsValid
-    /// is false.
+    /// The range that points nowhere: its file is null, its range is <code>TextRange.InvalidRange</code>
+    /// and IsValid is false. It is the same value as a default-constructed struct, so new array
+    /// elements and unassigned fields of this type are equal to it.
     /// </summary>
-    public static readonly ProjectFileTextRange Invalid = new ProjectFileTextRange(null, TextRange.InvalidRange, true);
+    public static readonly ProjectFileTextRange Invalid = new ProjectFileTextRange();
+
+    // Null only when no constructor has run, that is for Invalid and default-constructed values.
     private readonly IProjectFile myProjectFile;
+
+    // Has a meaning only together with a file. Without one it is zeroed, which is not the same as
+    // TextRange.InvalidRange, so check the file before reading it.
     private readonly TextRange myTextRange;
 
     /// <param name="projectFile">File.</param>
@@ -29,8 +35,9 @@
     /// <param name="textRange">Character range in file.</param>
     public ProjectFileTextRange(IProjectFile projectFile, TextRange textRange)
     {
-      // Public constructors refuse a null file or an invalid range; only Invalid bypasses these
-      // checks.
+      // Constructors refuse a null file or an invalid range. The TextRange property relies on this:
+      // a null file in a stored value always means that no constructor has run, as for Invalid and
+      // default-constructed values.
       if (projectFile == null) throw new ArgumentNullException("projectFile");
       if (!textRange.IsValid) throw new ArgumentException("TextRange must be valid.", "textRange");
       
@@ -39,16 +46,7 @@
     }
 
     /// <summary>
-    /// The bool parameter only selects this overload and is ignored.
-    /// </summary>
-    private ProjectFileTextRange(IProjectFile projectFile, TextRange textRange, bool invalid) // Private constructor for invalid range
-    {
-      myProjectFile = projectFile;
-      myTextRange = textRange;
-    }
-
-    /// <summary>
-    /// Gets file. Can be null.
+    /// Gets file. Null for <see cref="Invalid"/> and for a default-constructed struct.
     /// </summary>
     public IProjectFile ProjectFile
     {
@@ -57,11 +55,17 @@
     }
 
     /// <summary>
-    /// Gets character range in file. Can be invalid.
+    /// Gets character range in file. Without a file this is always <code>TextRange.InvalidRange</code>,
+    /// both for <see cref="Invalid"/> and for a default-constructed struct.
     /// </summary>
     public TextRange TextRange
     {
-      get { return myTextRange; }
+      get
+      {
+        // The stored range is zeroed here and could be mistaken for the start of a file.
+        if (myProjectFile == null) return TextRange.InvalidRange;
+        return myTextRange;
+      }
     }
 
     /// <summary>
@@ -69,8 +73,9 @@
     /// </summary>
     public bool IsValid
     {
+      // The file is checked first, because the stored range means nothing without one.
       // Also turns false later once the file itself becomes invalid, even though construction
-      // checks passed.
+      // checks passed; TextRange still returns the stored range then.
       get { return myProjectFile != null && myProjectFile.IsValid() && myTextRange.IsValid; }
     }
   }
